Once the player has used up all their tries, the guess buttons keep scoring. No new picture is forced once no tries are left, so the same picture stays on screen. Pressing the right button again and again then adds a point every time. Pressing Bullseye adds a point on every press whatever the picture.

The score reported at the end can therefore be inflated without limit. Guesses should stop counting as soon as no tries remain. The bunny and chinchilla guesses should also stop being two hand-copied paths that can drift apart.

Right now each of the three guess methods, ItIsABunny, ItsIsAChin and ItIsABullseye, is gated by one flag only: isButtonsEnabled. Only EnableButtons sets that flag, and nothing ever clears it. Each method changes the answer label, may add to scorePoints and rewrites scoreText. Only at the very end does it consult chances.triesCounter, and only to decide whether to broadcast "ForceUpdateImage" down the image holder.

The comment on the bunny path says it plainly: once chances.triesCounter is 0 or less, no new image is forced and the current one stays.

That is where the hole is. When the tries are gone, the picture freezes but the buttons stay live. Take a sprite named "a_Bunnys_2" on screen, triesCounter at 0 and scorePoints at 5. A Bunny press today sets the label to "BUNNY" and splits the name into "a", "Bunnys" and "2". It matches "Bunnys", scorePoints becomes 6, and the label reads "Score: 6". Because the counter is not above zero, no new picture is forced. The next press finds the same sprite and makes it 7, then 8, and so on.

ItIsABullseye is worse: it increments scorePoints unconditionally, so it needs no correct picture at all. GetScore hands this number out, so whatever reads the final score gets the inflated value.

The wrong-guess side shows the same gap. A Chinchilla press on that frozen bunny still broadcasts "TriedAndIsWrong" to this object and its children. The chances component probably lives there and counts down on that message. So tries can keep being spent after they have run out, and that listener probably has to cope with a counter going below zero.

The fix I want is a single admission rule applied at the top of every guess. A guess counts only if isButtonsEnabled is true and chances.triesCounter is above zero. I put that rule in a small private CanGuess so the three entry points cannot disagree about it.

Checking at entry, rather than flipping isButtonsEnabled off after the last guess, has two benefits. It needs no extra state. It also stays correct if the counter drops by some other route than a wrong guess, which the chances component probably could do. It also leaves EnableButtons exactly as it is. Calling it while no tries remain simply opens input that CanGuess still refuses.

With the new rule, the example above comes out differently. The same Bunny press at triesCounter 0 does nothing: the label is not touched, scorePoints stays 5, scoreText stays "Score: 5", and nothing is broadcast. At triesCounter 2 the result is unchanged from today. The label reads "BUNNY", the score goes to 6, "Score: 6" is shown, and "ForceUpdateImage" goes out so the next picture appears.

The guess that actually uses up the last try is still handled in full. At that moment the counter is still above zero, so the guess is accepted. The label changes and "TriedAndIsWrong" is broadcast. The counter probably drops to 0 in response, since BroadcastMessage runs its receivers synchronously. The score text is rewritten. The final check then sees the counter at zero and forces no new image, just as today. Only the presses after that are refused.

The second part of the work is the duplication. ItIsABunny and ItsIsAChin are the same thirty-odd lines, differing only in the label text and the type string compared against. Putting the new gate into both copies, plus the bullseye path, would be the third time the same tail was written. So I fold the bunny body into a private GuessType(answerLabel, expectedType). The two public methods become one-line calls: GuessType("BUNNY", "Bunnys") and GuessType("CHINCHILLA", "Chins"). The comparison becomes type == expectedType, and the old copy of the chinchilla body goes away.

The public method names stay as they are. The scene code binds its buttons to check.ItIsABunny, check.ItsIsAChin and check.ItIsABullseye, and InitCounter calls EnableButtons. All of those keep compiling and keep their zero-argument signatures.

The shared ending, rewriting scoreText and conditionally broadcasting the force-update, also moves into one private FinishGuess. All three paths call it. The bullseye path keeps its own body because it reads the texture name and takes its first part rather than comparing a type. Only its entry condition and its ending change.

I considered gating inside FinishGuess instead, or skipping only the scoring step when tries are exhausted. Both would still let the label flip and, on the type paths, let "TriedAndIsWrong" fire again. Refusing the whole guess at the door is the only version where a dead round is genuinely inert.

I also keep the split behaviour exactly as it is. A sprite name without an underscore still has no index 1 and throws on the type paths, as the existing comment warns. Changing that is a separate decision from this one.

One small ordering difference follows from the entry check. chances.triesCounter is now read before anything else happens, rather than after the score is updated. That only matters if chances were missing, and in that case the method throws either way.

The comments need attention. The header now has to say that guesses are accepted only while chances.triesCounter is above zero and are ignored once no tries are left. The bullseye comment said "the guess always scores", which is no longer true without qualification, so it now says it scores whenever it is accepted. The "0 or less" remark moves into FinishGuess and now mentions that further guesses are refused.

A test should pin down four things. First, with triesCounter at 0, repeated Bunny, Chinchilla and Bullseye presses leave GetScore, scoreText and bunnyChinText unchanged, and send neither message. Second, with triesCounter positive, each button behaves as before, including the score increment and the force-update broadcast. Third, the guess that spends the last try is still scored or penalised but forces no new image. Fourth, before EnableButtons nothing counts regardless of the counter.

@@ -1,9 +1,11 @@
 /*
- * Scores the player's guesses about the sprite in imageHolder, and only after EnableButtons has
- * opened input. A guess that matches the second underscore-separated part of the sprite name adds
- * a point. A wrong guess sends "TriedAndIsWrong" to this object and its children. After each guess
- * the score label is rewritten, and while chances.triesCounter is above zero, "ForceUpdateImage"
- * is broadcast down the image holder so that a new picture shows at once.
+ * Scores the player's guesses about the sprite in imageHolder, only after EnableButtons has
+ * opened input and only while chances.triesCounter is above zero. A guess that matches the second
+ * underscore-separated part of the sprite name adds a point. A wrong guess sends "TriedAndIsWrong"
+ * to this object and its children. After each guess the score label is rewritten, and while
+ * chances.triesCounter is still above zero, "ForceUpdateImage" is broadcast down the image holder
+ * so that a new picture shows at once. Once no tries are left every guess is ignored, so the
+ * picture that stays on screen cannot be scored again and again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,25 @@
 	
 	public void ItIsABunny(){
 		
-		if(isButtonsEnabled){
+		GuessType("BUNNY", "Bunnys");
+	
+	}
+	
+	public void ItsIsAChin(){
 		
-			bunnyChinText.text = "BUNNY";
+		GuessType("CHINCHILLA", "Chins");
+	
+	}
+	
+	/// <summary>
+	/// Shared by the bunny and chinchilla buttons: shows answerLabel and scores the guess when the
+	/// second underscore-separated part of the sprite name equals expectedType.
+	/// </summary>
+	private void GuessType(string answerLabel, string expectedType){
+		
+		if(CanGuess()){
+		
+			bunnyChinText.text = answerLabel;
 		
 			// For a sprite named "a_Bunnys_2" the split gives ["a","Bunnys","2"], so type is
 			// "Bunnys". A name with no underscore leaves no index 1 and throws.
@@ -51,7 +69,7 @@
 			
 			string type = spriteName[1];
 			
-			if(type == "Bunnys"){
+			if(type == expectedType){
 				
 				scorePoints++;
 				
@@ -61,47 +79,7 @@
 				
 			}
 			
-			scoreText.text = "Score: " + scorePoints.ToString();
-			
-			// Once chances.triesCounter is 0 or less, no new image is forced and the current one
-			// stays.
-			if(chances.triesCounter > 0){
-			
-				imageHolder.gameObject.BroadcastMessage(_FORCEUPDATE);
-			
-			}
-			
-		}
-	
-	}
-	
-	public void ItsIsAChin(){
-		
-		if(isButtonsEnabled){
-		
-			bunnyChinText.text = "CHINCHILLA";
-		
-			string[] spriteName = imageHolder.sprite.name.Split(new char[]{'_'});
-			
-			string type = spriteName[1];
-			
-			if(type == "Chins"){
-				
-				scorePoints++;
-				
-			}else{
-			
-				BroadcastMessage(_ISWRONG);
-				
-			}
-		
-			scoreText.text = "Score: " + scorePoints.ToString();
-			
-			if(chances.triesCounter > 0){
-			
-				imageHolder.gameObject.BroadcastMessage(_FORCEUPDATE);
-			
-			}
+			FinishGuess();
 			
 		}
 	
@@ -109,23 +87,17 @@
 	
 	public void ItIsABullseye(){
 		
-		if(isButtonsEnabled){
+		if(CanGuess()){
 			
 			// Uses the texture's name rather than the sprite's, and its first part. The label
-			// shows that part in upper case, and the guess always scores.
+			// shows that part in upper case, and the guess scores whenever it is accepted.
 			string[] spriteName = imageHolder.sprite.texture.name.Split(new char[]{'_'});
 			
 			bunnyChinText.text = spriteName[0].ToUpper();
 			
 			scorePoints++;
 			
-			scoreText.text = "Score: " + scorePoints.ToString();
-			
-			if(chances.triesCounter > 0){
-			
-				imageHolder.gameObject.BroadcastMessage(_FORCEUPDATE);
-			
-			}
+			FinishGuess();
 			
 		}
 		
@@ -137,6 +109,34 @@
 	
 	}
 	
+	/// <summary>
+	/// A guess counts only once EnableButtons has opened input and while chances.triesCounter is
+	/// above zero. When no tries are left the picture is no longer replaced, so accepting guesses
+	/// then would let the same picture be scored over and over.
+	/// </summary>
+	private bool CanGuess(){
+	
+		return isButtonsEnabled && chances.triesCounter > 0;
+	
+	}
+	
+	/// <summary>
+	/// Rewrites the score label and, while tries are left, forces a new picture.
+	/// </summary>
+	private void FinishGuess(){
+	
+		scoreText.text = "Score: " + scorePoints.ToString();
+		
+		// Once chances.triesCounter is 0 or less, no new image is forced and the current one
+		// stays; CanGuess then refuses every further guess.
+		if(chances.triesCounter > 0){
+		
+			imageHolder.gameObject.BroadcastMessage(_FORCEUPDATE);
+		
+		}
+	
+	}
+	
 	public void EnableButtons(){
 	
 		isButtonsEnabled = true;
